The first-launch status check sends one request and then waits for the reply with no time limit. If that reply never comes, the scene does nothing more: it never reaches login, and the player can only kill the app.

After a reasonable wait, the player should be asked whether to try again. Agreeing sends the request again, and each further wait is longer, up to a ceiling. Declining keeps waiting for the earlier request. However many replies eventually arrive, startup must move on only once. A check answered in time should look exactly as it does today.

The status check is a single shot today. CheckStatusStart fills an S_SEND_CHECK_STATUS_DATA, registers CALLBACK_CHECK_STATUS and CALLBACK_ERROR for E_PROTO.CHECK_STATUS, and calls Send once. Everything after that hangs on CALLBACK_CHECK_STATUS, which stores the reply through SetInfo and calls InitStaticBundle. As the comment at the top of the class says, that leads on to LOGIN.

The weak point is the time between Send and the reply. Update only calls base.Update, and nothing in the send or the callback measures how long the request has been out. If neither callback fires, no line in this scene ever acts again. The protocol layer probably reports some failures through CALLBACK_ERROR, but a reply that is simply lost on a poor mobile connection may not be one of them, and this scene should not depend on it.

So the scene needs to know that a request is outstanding and for how long. I keep that as a small state: NONE before anything is sent, WAIT while a request is out, ASK once the player has been prompted about it, and DONE when a reply has been accepted. A boolean for each state could hold the same facts, but it would also allow combinations that mean nothing, and the prompt handler and the reply handler both need to tell ASK from DONE.

I considered resending silently on a timer and decided against it. If the error path is already showing something to the player, a silent resend could succeed behind it and move the scene along underneath. It would also keep hitting a server that may be struggling. Asking the player costs one tap and leaves that choice with them. GVWndYesNo with a CONFIRM_MES parameter and a null third argument is how this class already asks a question, so the retry prompt follows the same pattern.

The first wait is 20 seconds. If the player agrees to retry, the limit doubles and is held at 60, so the successive waits are 20, 40, 60 and then 60 again. Someone on a slow line is then not asked the same question at a steady 20 second beat when the real answer is that replies take half a minute. CheckStatusStart puts the limit back to 20. That matters because the program can enter this scene more than once in a run, for instance again after the title, and a second check should not inherit a stretched limit if the object happens to be reused.

For the clock I accumulate Time.deltaTime in Update instead of comparing Time.realtimeSinceStartup with a stored start. A wall clock can jump when a phone suspends the app, and the player would then be prompted on the first frame after coming back, before the network has had a chance to deliver anything. Unity caps frame time after a long stall, so the accumulated value roughly follows the time during which the game is actually running. If something sets the time scale to zero here the count would stop, but I see no reason for a loading scene to do that.

Resending brings a hazard that does not exist with one request: two replies. The callback today has no memory, so every call runs SetInfo and InitStaticBundle. With a retry in play, the original reply and the second one may both turn up, and bundle init would be started twice. The callback therefore returns true immediately when the state is DONE, which is also what it returns after handling a reply normally, so the protocol layer gets the same answer either way.

DONE is set after SetInfo and before InitStaticBundle. If SetInfo throws on a malformed reply, the request still counts as unanswered and the player can be offered another try. Setting it before InitStaticBundle matters too, because that call might lead straight into further work, and the wait must already be closed by then.

Ordering matters in the send as well. The existing comment points out that a reply may arrive at once, inside Send. So the timer is cleared and the state becomes WAIT before Send is called. If those assignments came after it, an immediate reply would set DONE and then be overwritten with WAIT, and 20 seconds later the player would be asked to retry a check that had already succeeded.

I separate registering from sending. CheckStatusStart resets the limit, registers both callbacks once and then calls SendCheckStatus, which builds the data and sends it; a retry calls only SendCheckStatus. I don't know whether RegCallBack replaces an existing entry or adds to it, and registering once is right in both cases for a request that got no answer. What still has to be checked is whether an entry survives after an error has been delivered. The data itself is filled exactly as before, with empty token and OS fields and PLATFORM from GetPlatform, so the server sees an ordinary status request.

Take a reply that arrives 25 seconds after sending. Today it is accepted at 25 seconds and startup continues. With the new lines the prompt appears at about 20 seconds. If the player leaves it alone, the reply at 25 is still accepted, because the callback rejects only DONE and the state is ASK. If the player then answers yes, FUNC_RETRY_CONFIRM finds DONE and sends nothing. If instead they agreed at 22 seconds, a second request goes out, the first reply at 25 is accepted, and the second reply, around 47 seconds, is dropped. A reply after 3 seconds never meets the prompt, and the flow is what it is now.

Two limits remain. Declining sends nothing and does not bring up another prompt for that request, because I have no sure way here to learn that the player said no, and asking again could stack windows. The earlier request can still be answered, so declining means today's behaviour. Also, if a reply lands while the prompt is open, the prompt stays on screen until it is answered or the scene goes away, and its answer is harmless.

The error route deserves a look before this is relied on. CALLBACK_ERROR is passed on unchanged and does not touch the new state, so after an error the count goes on and the retry question may appear on top of whatever that handler shows. If it leaves the scene, nothing happens here. I would rather confirm that by running it than wrap a handler whose full contract I would be guessing at.

A test should pin down five things: a prompt reply leads to one bundle init and no question; no reply for 20 seconds of frame time gives exactly one question, however many frames follow; agreeing sends one more request and the next question comes only after another 40; two replies start bundle init once; and a reply delivered inside Send leaves the state at DONE. The existing scene order, with the asset check followed by login both times it is entered, should hold without any adjustment, since those checks are presumably answered well inside the limit.

@@ -3,13 +3,40 @@
  * request and marks the build finished at once. The reply stores the network info and starts
  * bundle init. When bundle init completes, GoToNextScene runs static init and moves to LOGIN. The
  * overridden CreateWaitBundlePage shows the asset-check view and starts the download, either at
- * once or after a yes/no prompt.
+ * once or after a yes/no prompt. While the status reply is outstanding, Update counts the wait
+ * and, when it gets too long, asks the player whether to send the request again. Only the first
+ * reply moves the startup on.
  */
 using UnityEngine;
 
 public class SceneCheckAsset : SceneBase
 {
     int ID_WND_CHECK_ASSET_VIEW = MgrWnd.GetNewWindowID();
+
+    // Seconds to wait for the status reply before asking the player. Each retry doubles the
+    // wait, up to the maximum.
+    const float SEC_REPLY_WAIT_FIRST = 20.0f;
+    const float SEC_REPLY_WAIT_MAX = 60.0f;
+    //再送確認のメッセージ
+    const string MES_RETRY_CHECK = "The server is not responding. Try again?";
+
+    /// <summary>
+    /// ステータスチェックの進行状態
+    /// </summary>
+    enum E_CHECK_STATE
+    {
+        // No request has been sent yet.
+        NONE,
+        // A request is out and the wait is being counted.
+        WAIT,
+        // The player has been asked about the latest request, which may still be answered.
+        ASK,
+        // A reply has been accepted.
+        DONE,
+    }
+    E_CHECK_STATE m_eCheckState = E_CHECK_STATE.NONE;
+    float m_fReplyWait = 0.0f;
+    float m_fReplyLimit = SEC_REPLY_WAIT_FIRST;
 
     //-----------------------------------
     public SceneCheckAsset () : base () {}
@@ -40,6 +67,7 @@
     //-----------------------------------
     void Update () {
         base.Update();
+        WatchCheckStatus();
 	}
     //-----------------------------------
     #region コールバック
@@ -48,10 +76,15 @@
     /// </summary>
     public bool CALLBACK_CHECK_STATUS( E_PROTO _proto, object _param )
     {
+        // A resent request can bring a second reply. Only the first may start bundle init.
+        if( m_eCheckState == E_CHECK_STATE.DONE ) return true;
+
         // The as-cast result is used without a null check, so the reply must be an
         // S_RECV_CHECK_STATUS_DATA.
         S_RECV_CHECK_STATUS_DATA pDataRecv = _param as S_RECV_CHECK_STATUS_DATA;
         MgrGVNet.Inst.SetInfo( pDataRecv );
+        // The wait ends here, before bundle init can lead on to anything else.
+        m_eCheckState = E_CHECK_STATE.DONE;
 
         // Bundle init starts only after SetInfo has stored the status reply.
         InitStaticBundle();
@@ -76,6 +109,19 @@
     /// ステータスのアクションを取る
     /// </summary>
     void CheckStatusStart( string FormerToken, string NewToken )
+    {
+        // A new check starts from the shortest wait, whatever an earlier one left behind.
+        m_fReplyLimit = SEC_REPLY_WAIT_FIRST;
+        // The callbacks are registered once, before the first send, so a reply that arrives at
+        // once is still handled and a resend does not register them again.
+        MgrGVProtcol.RegCallBack( E_PROTO.CHECK_STATUS,
+            CALLBACK_CHECK_STATUS, CALLBACK_ERROR );
+        SendCheckStatus();
+    }
+    /// <summary>
+    /// ステータス要求の送信（再送時も使用）
+    /// </summary>
+    void SendCheckStatus()
     {
         //プロトコルの通信
         S_SEND_CHECK_STATUS_DATA pStatusData = new S_SEND_CHECK_STATUS_DATA();
@@ -84,11 +130,43 @@
         pStatusData.TOKEN_NEW = string.Empty;
         pStatusData.OS = string.Empty;
         pStatusData.PLATFORM = MgrGVApp.GetPlatform();
-        // The callbacks are registered before Send, so a reply that arrives at once is still
-        // handled.
-        MgrGVProtcol.RegCallBack( E_PROTO.CHECK_STATUS,
-            CALLBACK_CHECK_STATUS, CALLBACK_ERROR );
+        // The wait is started before Send. A reply handled inside Send sets DONE, and that must
+        // not be overwritten afterwards.
+        m_fReplyWait = 0.0f;
+        m_eCheckState = E_CHECK_STATE.WAIT;
         MgrGVProtcol.Send( E_PROTO.CHECK_STATUS, pStatusData );
+    }
+    /// <summary>
+    /// ステータス返信待ちの監視
+    /// </summary>
+    void WatchCheckStatus()
+    {
+        if( m_eCheckState != E_CHECK_STATE.WAIT ) return;
+
+        // Frame time is summed instead of reading a wall clock, so time spent suspended does
+        // not bring up the prompt on resume.
+        m_fReplyWait += Time.deltaTime;
+        if( m_fReplyWait < m_fReplyLimit ) return;
+
+        // Leaving WAIT keeps the prompt to one per request.
+        m_eCheckState = E_CHECK_STATE.ASK;
+        WndParamYesNo pParam = new WndParamYesNo(
+            WndParamYesNo.E_TYPE.CONFIRM_MES,
+            MES_RETRY_CHECK,
+            DefsCol.UI );
+        // Declining sends nothing; a late reply to the earlier request is still accepted.
+        GVWndYesNo.Create( pParam, FUNC_RETRY_CONFIRM, null );
+    }
+    /// <summary>
+    /// 再送確認の実行
+    /// </summary>
+    protected void FUNC_RETRY_CONFIRM( object _param )
+    {
+        // The reply may have arrived while the prompt was open. Then there is nothing to resend.
+        if( m_eCheckState != E_CHECK_STATE.ASK ) return;
+
+        m_fReplyLimit = Mathf.Min( m_fReplyLimit * 2.0f, SEC_REPLY_WAIT_MAX );
+        SendCheckStatus();
     }
     //-----------------------------------
     /// <summary>
